The columns the bid data tree groups by are saved separately from the parameters shown, and nothing keeps the two in step. When a user groups by a parameter and later stops showing it, the grouping still names that column. The tree should group only by saved columns that are still on offer or belong to the default grouping, and use the default grouping when none of them remain. This must hold both on loading and right after new parameters are saved. Showing the parameter again should restore its grouping level, unless the user has confirmed another grouping meanwhile.

The controller keeps two settings for each set of categories: the shown parameters and the grouping. InvokeGroupingSelection offers the grouping columns plus the names from LoadSelectedParameters, so a grouping column can be valid only because a certain parameter is shown at that moment. After that, the two settings go separate ways. InitializeFilters takes the saved grouping list exactly as it was stored, and SaveSelectedParameters writes the parameters without looking at GroupingFields. The rule that the selection dialog applies is therefore enforced only when the dialog opens, and a later change to the shown parameters can break it.

Take a form with no FormDefaultGrouping, where the saved grouping is BidDataBidGroupingConstants.Category followed by "Mark", a shown parameter that is not itself a grouping column. The user then removes "Mark" from the shown parameters. Under the present lines GroupingFields still holds both names, both immediately and after the next InitializeFilters. The tree is probably left with a level for which it has no column values. With the new lines GroupingFields holds only the category column, because "Mark" is neither on offer nor part of the default grouping.

The simplest cure would be to delete the stale name from the grouping file whenever parameters are saved. I decide against that, because hiding a parameter for a moment would then destroy a grouping the user set up on purpose. Instead I keep the whole choice in a private list, _chosenGrouping, and derive GroupingFields from it. Saving parameters never touches the grouping file, so when "Mark" is shown again, the level returns in its old position. This works both within the session and after a reload.

Re-reading the grouping file after each parameter save would also bring the level back, but it fails when _groupingFile is blank. In that case InvokeGroupingSelection still sets GroupingFields without storing anything, and a re-read would throw the user's choice away and return to the default. Holding the choice in memory covers both situations in the same way.

The default grouping needs care. FormDefaultGrouping is supplied by the form, and nothing here guarantees that its names are among the columns on offer. If I filtered strictly by the dialog's list, a form with nothing saved could lose levels it has today. So the permitted names are the columns on offer plus the default grouping. When there is no saved grouping, the choice is the default itself and passes through whole. The consequence is that a default column keeps its level even while its parameter is hidden, which I accept because the form asked for that column explicitly.

The second example is a saved grouping that consists only of "Mark". Once "Mark" is hidden, filtering leaves nothing, and an empty list would mean a tree with no levels that nobody chose. In that case I fall back to the default, which here is category, family and type. An empty list that was itself saved is different, because it may be a deliberate choice. The fallback therefore applies only when _chosenGrouping has entries and none survive, and a saved empty grouping stays empty as it does now.

The list of columns on offer moves into one helper that both the dialog and the filtering use, so the two cannot drift apart. The dialog offers the same names in the same order as before. It is preselected from GroupingFields, so a hidden column no longer appears among the selected ones. If the user confirms, that result becomes the new choice and is saved, and the hidden column is then forgotten for good. If the user cancels, the method returns early and the earlier choice survives.

The bid data control calls Init with both file names, then InitializeFilters, and afterwards fills SelectedParameters from LoadSelectedParameters. The parameter file name is therefore already set when the filtering needs it, and no call has to change. The price is one more read of the parameter settings in InitializeFilters and one after each save. Whether the control rebuilds its tree from GroupingFields after saving parameters still has to be checked, since a copy taken earlier would not pick up the new value.

A test should save a two-level grouping, save parameters without the second column, and expect one level in GroupingFields while the grouping file still holds two. Saving the parameter again should restore both levels in order. Further cases should cover a grouping whose only column is hidden, a saved empty grouping, and a default column outside the shown parameters. With a blank parameter file name, SaveSelectedParameters should still do nothing at all.

@@ -19,10 +19,13 @@
         private string _parametersFile;
         private string _groupingFile;
 
+        /// <summary>The grouping as last saved or chosen, including the columns that are hidden at the moment.</summary>
+        private List<string> _chosenGrouping = new List<string>();
+
         public List<string> FormDefaultGrouping { get; set; }
         public List<string> FormDefaultParameters { get; set; }
 
-        /// <summary>The columns the tree groups by, outermost first.</summary>
+        /// <summary>The columns the tree groups by, outermost first; chosen columns that are no longer on offer are left out.</summary>
         public List<string> GroupingFields { get; private set; } = new List<string>();
 
         /// <summary>The settings files named for the categories (by their ids).</summary>
@@ -39,11 +42,37 @@
             _groupingFile = selectedGroupingFileName;
         }
 
-        /// <summary>Reads the saved grouping; the default (category, family, type) when none is saved.</summary>
+        /// <summary>Reads the saved grouping, without the columns no longer on offer; the default one when none is saved or left.</summary>
         public void InitializeFilters()
         {
             var saved = string.IsNullOrWhiteSpace(_groupingFile) ? null : ApplicationData.DeserializeXml(typeof(List<string>), _groupingFile) as List<string>;
-            GroupingFields = saved ?? FormDefaultGrouping?.ToList()
+            _chosenGrouping = saved ?? GetDefaultGrouping();
+            UpdateGroupingFields();
+        }
+
+        /// <summary>
+        /// Takes over the chosen columns that are on offer or belong to the default grouping. When columns were chosen
+        /// but none of them is left, the default grouping is used; a grouping chosen empty stays empty.
+        /// </summary>
+        private void UpdateGroupingFields()
+        {
+            var defaults = GetDefaultGrouping();
+            var allowed = new HashSet<string>(GetAvailableColumns().Concat(defaults));
+            var kept = _chosenGrouping.Where(f => allowed.Contains(f)).ToList();
+            GroupingFields = kept.Count == 0 && _chosenGrouping.Count > 0 ? defaults : kept;
+        }
+
+        /// <summary>The columns on offer for grouping: the grouping columns and the shown parameters.</summary>
+        private List<string> GetAvailableColumns()
+        {
+            return BidDataBidGroupingConstants.GetBidGroupingParameterInfos(true).Select(p => p.Name)
+                .Concat(LoadSelectedParameters().Select(p => p.Name)).Distinct().ToList();
+        }
+
+        /// <summary>The form's default grouping; category, family, type when the form has none.</summary>
+        private List<string> GetDefaultGrouping()
+        {
+            return FormDefaultGrouping?.ToList()
                 ?? new List<string> { BidDataBidGroupingConstants.Category, BidDataBidGroupingConstants.Family, BidDataBidGroupingConstants.Type };
         }
 
@@ -54,17 +83,18 @@
             return saved ?? (FormDefaultParameters ?? new List<string>()).Select(n => new ParameterInfo(n, StorageType.String)).ToList();
         }
 
+        /// <summary>Saves the shown parameters and brings the grouping in line with them; the saved grouping is not changed.</summary>
         public void SaveSelectedParameters(List<ParameterInfo> parameters)
         {
-            if (!string.IsNullOrWhiteSpace(_parametersFile))
-                ApplicationData.SerializeXml(parameters, _parametersFile);
+            if (string.IsNullOrWhiteSpace(_parametersFile)) return;
+            ApplicationData.SerializeXml(parameters, _parametersFile);
+            UpdateGroupingFields();
         }
 
         /// <summary>Lets the user choose the grouping columns (among the grouping columns and the shown parameters); true when chosen.</summary>
         public bool InvokeGroupingSelection(string caption)
         {
-            var available = BidDataBidGroupingConstants.GetBidGroupingParameterInfos(true).Select(p => p.Name)
-                .Concat(LoadSelectedParameters().Select(p => p.Name)).Distinct().ToList();
+            var available = GetAvailableColumns();
             var filter = new BidDataFormInfoPersistance.ElementFilter(available);
             var selected = new ElementFilterSelected { Fields = GroupingFields.ToList() };
             using (var form = new FormSortDgv(filter, selected, caption))
@@ -72,6 +102,7 @@
                 if (form.ShowDialog() != DialogResult.OK) return false;
             }
             GroupingFields = filter.DeserializeSelected().Fields;
+            _chosenGrouping = GroupingFields.ToList();
             if (!string.IsNullOrWhiteSpace(_groupingFile))
                 ApplicationData.SerializeXml(GroupingFields, _groupingFile);
             return true;
